When a confirmed order carries a Portpag value that has no counterpart in the response enum, building the response body fails with ParametrosIncorrectosException. That is misleading: the order is already confirmed, nothing is wrong with what the client sent, and a client that sees an error may well confirm again. The response should still be produced, with Portpag reported as SIN-DETERMINAR, the value the contract already has for an undetermined state. This applies to both the plain and the nullable conversion. The four known values must keep mapping as they do, and a missing nullable value must still give null.

The conversion of PedidoPortPag handles four members by name and sends everything else to a discard arm that throws ParametrosIncorrectosException. The comments say this is deliberate: a member added to the use-case enum, or an integer cast to the enum without a named member, falls there. The comment on the order conversion adds that the exception leaves from there before any response object exists. So one unrecognised value in one field costs the caller the whole body.

What makes this a bug rather than strictness is the moment at which it happens. The controller passes v_resultado to DeModeloDeCasoDeUso, so the use case has already returned when the mapping runs, and the order has probably been stored by then. Throwing undoes nothing. It only hides from the client an order number that it needs, and it invites a second confirmation of the same offer.

The type of the exception makes matters worse. Its name says that the parameters were incorrect, and it is probably turned into a client error somewhere above, though I still have to check that handling. The value being rejected was not sent by the client as a parameter of this conversion. It comes from the use case's own Pedido, so telling the client to correct its input points it in the wrong direction.

The response enum already has an honest answer for this case. Sin_determinar goes out as SIN-DETERMINAR, and a value we cannot place among paid, owed or charged is undetermined as far as the API is concerned. Existing clients should already be prepared for it because it is part of the published set. I therefore make the discard arm return Sin_determinar and leave the four explicit arms alone, including the one for Sin_determinar itself, so that the named mapping stays readable and a new member still has an obvious place to get its own arm.

I considered two alternatives. Throwing a different exception, one that blames the server, would be more accurate about the cause but would still lose the body of a confirmed order. Returning null for an unknown value is not possible in the plain overload, whose return type is a non-nullable PedidoPortPag, and in the nullable one it would blur the difference between a value that is absent and a value that is present but unknown. Falling back to Pagados, which a plain default would give if its number is zero, would be a false statement about money, so the fallback has to be named explicitly.

Take a Pedido whose Portpag is the use-case enum cast from 99, a number I assume has no named member. Under the present lines none of the four arms matches, the discard arm throws, and there is no response. Under the new lines the same input gives PedidoPortPag.Sin_determinar, and the conversion can carry on. With Debidos as input, both the present and the new lines give PedidoPortPag.Debidos.

The nullable overload repeats the same switch with the same throwing arm. If I changed only the first overload, the two would disagree about unknown values, which is exactly the drift that a copied switch encourages. I keep its HasValue check, so a missing value still returns null, and let a present value go through the plain overload. Passing p_valor.Value selects the non-nullable signature, so there is no recursion, and the result converts implicitly to the nullable return type. An unknown present value then becomes Sin_determinar there too, where today it throws.

The cost of this choice is that a new member in the use-case enum no longer announces itself with a failure. It will be reported as undetermined until somebody adds an arm. I accept that, because the failure fell on clients with a finished order, not on whoever extended the enum. The comment on the mapping class should say this plainly, so that the next person knows an arm is still expected.

Several comments become false and have to move with the behaviour: the file header, the summary of the order conversion, the one on the mapping class, the remark inside the plain overload and the summary of the nullable one. The enum member also deserves a remark, since its meaning widens slightly for readers of the contract. With the throws gone, the import of Dalrazo.CasosDeUso.Excepciones has no purpose I know of here, as the exception is probably the only type it supplied, so I drop it; the build will confirm that.

A test should pin down all four named members through both overloads, an undefined cast value giving Sin_determinar through both, and null staying null in the nullable form. One more case should convert a complete Pedido with an undefined Portpag and check that a response comes back with its order number intact, since that is the outcome that matters to the client. Any existing test that expects ParametrosIncorrectosException from this mapping would have to change with it.

@@ -3,10 +3,9 @@
  * reads each Pedido field in constructor order. It also has PedidoPortPagExtensions turn the use
  * case's PedidoPortPag into this class's own enum, which has the same four member names.
  * Properties are init-only, so a response cannot change after construction. A null Pedido gives a
- * null response. An enum value outside the four named members stops the whole conversion with
- * ParametrosIncorrectosException.
+ * null response. An enum value outside the four named members does not stop the conversion: the
+ * order is already confirmed by then, so the value is reported as Sin_determinar.
  */
-using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Jsons.Conversores;
 
 using System.ComponentModel.DataAnnotations;
@@ -120,14 +119,18 @@
 		[EnumMember(Value = "CARGADOS")]
 		Cargados = 2,
 		/// <summary> ((Sin determinar)) </summary>
+		/// <remarks>
+		/// Also reported when the use case gives a value that has no counterpart in this enum.
+		/// </remarks>
 		[EnumMember(Value = "SIN-DETERMINAR")]
 		Sin_determinar = 3,
 	}
 
 	/// <summary>
 	/// Returns null for a null Pedido instead of throwing. Otherwise every field is passed in
-	/// constructor order. Portpag goes through PedidoPortPagExtensions, so an unmapped value throws
-	/// from here before any response object exists.
+	/// constructor order. Portpag goes through PedidoPortPagExtensiones, which reports an unmapped
+	/// value as Sin_determinar, so an unknown Portpag never costs the caller the response of an
+	/// order that is already confirmed.
 	/// </summary>
 	public static RevisionesOfertaVentaConfirmaOkPedido? AModeloDeRespuesta(CasosDeUso.Pedido p_valor)
 	{
@@ -142,40 +145,37 @@
 	public static RevisionesOfertaVentaConfirmaOkPedido? DeModeloDeCasoDeUso(CasosDeUso.Pedido p_valor) => AModeloDeRespuesta(p_valor);
 
 	/// <summary>
-	/// Maps by member name, not by number. Renumbering either enum leaves the mapping intact, but a
-	/// member added to the use-case enum falls to the discard arm and throws.
+	/// Maps by member name, not by number. Renumbering either enum leaves the mapping intact. A
+	/// member added to the use-case enum falls to the discard arm and is reported as Sin_determinar
+	/// until it is given an arm of its own; nothing fails to announce it, so add the arm together
+	/// with the member.
 	/// </summary>
 	public static class PedidoPortPagExtensiones
 	{
 		public static PedidoPortPag AModeloDeRespuesta(CasosDeUso.Pedido.PedidoPortPag p_valor)
 		{
-			// An undefined value, for instance one cast from an integer that has no named member,
-			// reaches the discard arm and throws ParametrosIncorrectosException.
+			// The order is already confirmed when this runs, so a value without a counterpart, for
+			// instance one cast from an integer that has no named member, must not fail the
+			// response. The discard arm reports it as Sin_determinar.
 			return p_valor switch
 			{
 				CasosDeUso.Pedido.PedidoPortPag.Pagados => PedidoPortPag.Pagados,
 				CasosDeUso.Pedido.PedidoPortPag.Debidos => PedidoPortPag.Debidos,
 				CasosDeUso.Pedido.PedidoPortPag.Cargados => PedidoPortPag.Cargados,
 				CasosDeUso.Pedido.PedidoPortPag.Sin_determinar => PedidoPortPag.Sin_determinar,
-				_ => throw new ParametrosIncorrectosException()
+				_ => PedidoPortPag.Sin_determinar
 			};
 		}
 		/// <summary>
-		/// Nullable form: a missing value returns null without reaching the switch. A present value
-		/// follows the same four-way mapping, and the same exception, as the overload above.
+		/// Nullable form: a missing value returns null and is not reported as Sin_determinar. A
+		/// present value goes through the overload above, so both forms treat unknown values
+		/// alike.
 		/// </summary>
 		public static PedidoPortPag? AModeloDeRespuesta(CasosDeUso.Pedido.PedidoPortPag? p_valor)
 		{
 			if (!p_valor.HasValue)
 			{ return default; }
-			return p_valor.Value switch
-			{
-				CasosDeUso.Pedido.PedidoPortPag.Pagados => PedidoPortPag.Pagados,
-				CasosDeUso.Pedido.PedidoPortPag.Debidos => PedidoPortPag.Debidos,
-				CasosDeUso.Pedido.PedidoPortPag.Cargados => PedidoPortPag.Cargados,
-				CasosDeUso.Pedido.PedidoPortPag.Sin_determinar => PedidoPortPag.Sin_determinar,
-				_ => throw new ParametrosIncorrectosException()
-			};
+			return AModeloDeRespuesta(p_valor.Value);
 
 		}
 	}
